A state can switch a function's outputs on, but it has no way to switch all of them off again. SwitchOffOutputs only switches off the matching outputs whose TriggeringMode is 2. Outputs in any other mode stay on until the controller's own handling ends them.

States need two more ways to switch outputs off, both on a background task in ascending priority order like today:
- every output of a function code, whatever its mode;
- every output on the terminal, for example when a state aborts or the terminal resets.

SwitchOffOutputs itself must keep its current behaviour. States call the new operations by name, as SwitchOffAllOutputs(functionCode) and SwitchOffAllOutputs().

The terminal state machine has one path for switching outputs off, and it is narrow. SwitchOffOutputs starts a task on the thread pool. Inside the task it filters VirtualTerminal.Outputs on two conditions: the function code equals the argument, and TriggeringMode equals 2. It orders the result by Priority, takes a snapshot with ToList, and sends VirtualController.SwitchOff for each output. It addresses each output by its device's ExternalAddress and passes the object's Description. Its own comment states the rule: matching outputs in any other triggering mode are left as they are.

That rule suits the normal flow. An output in mode 2 is presumably one the state must switch off itself, while the other modes probably end on their own once they are on. The gap shows when a state must stop everything: an aborted transaction, an error, or a reset. A state that switched a function on with SwitchOnOutputs switched on every matching output, whatever its mode, because SwitchOnOutputs filters on function code alone. It has no matching way to switch those same outputs off. No action covers the whole terminal either; a state would need to know every configured function code and call SwitchOffOutputs for each, and it would still miss every output not in mode 2.

So I want two new public actions next to the existing one. SwitchOffAllOutputs(int functionCode) switches off every output configured for that function code, whatever its TriggeringMode. SwitchOffAllOutputs() switches off every configured output, whatever its function code or mode. Both keep the shape of the existing action: they return at once, they work on a background task, they order by ascending Priority with ties kept in configuration order, they take a snapshot before the first command, and they use the same ExternalAddress and Description for each SwitchOff call.

One option the code suggests is an optional flag on SwitchOffOutputs, such as a boolean that lifts the mode filter. I decide against it. SwitchOffOutputs is very probably declared on IRacsNetVirtualTerminalStateMachine with a single int parameter. Adding an optional parameter to the class method changes its signature, so it would no longer implement that member cleanly. The test terminal and the example terminal derive from this class and would feel that change too. New methods with their own names leave the existing member and every existing call untouched.

Another option is to copy the SwitchOffOutputs body three times, once per variant. The loop is short, but three copies of the same task, filter and loop would drift apart the first time the addressing changes. I instead write one private helper that takes a nullable function code and a flag for ignoring the triggering mode. The three public actions become one-line calls into it.

The filter in the helper passes an output when two things hold. First, the function code is null or equals the output's FunctionCode. Second, the flag is set or the output's TriggeringMode equals the mode value. SwitchOffOutputs(functionCode) calls the helper with the code and the flag off, which is exactly today's condition. SwitchOffAllOutputs(functionCode) passes the code with the flag on. SwitchOffAllOutputs() passes null with the flag on. The ordering, the ToList snapshot and the loop body move into the helper character for character, so addressing and order do not change for the existing action.

I name the helper SwitchOffMatchingOutputs rather than giving it a second overload of SwitchOffOutputs. The arities would differ, so the compiler would cope, but a private overload sharing the public name is easy to misread at call sites. The comparison o.FunctionCode == functionCode now uses a nullable int. That works through lifted equality whether FunctionCode is an int, a short or itself nullable, and for any non-null argument it gives the same answer as today.

The literal 2 now has to be shared between the helper's filter and several comments, so I give it a private constant, SwitchOffTriggeringMode. I place it in a small Constants region ahead of the constructors, in the same region style the class already uses. I deliberately do not invent a meaning for mode 2 in the constant's name or comment. The comment only says this is the mode SwitchOffOutputs restricts itself to.

An example makes the difference concrete. Say the terminal has three outputs configured in this order:
- A: function code 5, TriggeringMode 2, Priority 2.
- B: function code 5, TriggeringMode 1, Priority 1.
- C: function code 7, TriggeringMode 2, Priority 1.

Today SwitchOffOutputs(5) sends one SwitchOff, for A, and B stays on. After the change, SwitchOffOutputs(5) still sends exactly one SwitchOff, for A. SwitchOffAllOutputs(5) sends two: B first, because its priority is 1, then A. SwitchOffAllOutputs() sends three: B and C share priority 1 and keep configuration order, so B goes before C, and then A.

Edge cases follow from reusing the existing loop. With no outputs, or none that match, the helper sends nothing and the task simply ends. An output whose DeviceObject or Device is null still throws inside the task and ends the loop early, as in the existing actions. The exception still never reaches the caller, because the new actions return without waiting for the task, like SwitchOffOutputs. There is no ordering guarantee between tasks: a SwitchOffAllOutputs issued right after a SwitchOnOutputs can run before it, exactly as SwitchOffOutputs can today. States that rely on sequencing already live with that, and I am not changing it here. A switch-off of everything also sends SwitchOff to outputs that were never switched on. I expect the controller to treat that as harmless, but that still has to be checked against its implementation.

Some text must follow the change. The SwitchOffOutputs summary stays true, but it should point to the new action for callers who want every mode. The class header says output switching runs on a background task. It should also mention that switching off can be limited to mode 2 or can cover every output. The SwitchOnOutputs comments say nothing about switching off, so they stay as they are. Nothing else in the class changes: the display, buzzer, LED, finder and license actions keep their code.

For tests, a fake IRacsNetVirtualController that records its SwitchOff calls is enough. Use a configured output list like the three above and wait for the task to finish, by polling the recorder or through a synchronous scheduler. The tests should pin down four things. SwitchOffOutputs(5) still records only A. SwitchOffAllOutputs(5) records B then A. SwitchOffAllOutputs() records B, C, A, which pins both the priority order and the tie order. An unknown function code records nothing. One case should also check that each address passed is the device's ExternalAddress, not a DeviceAddress, so the shared helper cannot quietly change addressing for any of the three actions.

@@ -4,7 +4,9 @@
  * command to the virtual controller with that object's device address and description. Incoming
  * events go to the current state, which calls these actions back through its Actions accessor. An
  * action whose device object is not configured does nothing. Output switching runs on a background
- * task, and the finders look up configured function keys and inputs.
+ * task; switching off can be limited to the outputs in the switch-off triggering mode or cover every
+ * output of a function code or of the whole terminal. The finders look up configured function keys
+ * and inputs.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,16 @@
 {
     public abstract class RacsNetVirtualTerminalStateMachine : VirtualTerminalStateMachine, IRacsNetVirtualTerminalStateMachine
     {
+        #region Constants
+
+        /// <summary>
+        /// The TriggeringMode value that SwitchOffOutputs restricts itself to; outputs configured
+        /// with any other mode are left as they are by that action.
+        /// </summary>
+        private const int SwitchOffTriggeringMode = 2;
+
+        #endregion
+
         #region Constructors
 
         protected RacsNetVirtualTerminalStateMachine(VirtualTerminal virtualTerminal,
@@ -300,14 +312,46 @@
         /// <summary>
         /// Also runs on a background task. Unlike switching on, only matching outputs whose
         /// TriggeringMode is 2 are switched off, and the other matching outputs are left as they
-        /// are.
+        /// are. Use SwitchOffAllOutputs to switch off matching outputs whatever their mode.
         /// </summary>
         public void SwitchOffOutputs(int functionCode)
         {
+            SwitchOffMatchingOutputs(functionCode, false);
+        }
+
+        /// <summary>
+        /// Switches off every output configured for the function code, whatever its TriggeringMode,
+        /// so a state can undo SwitchOnOutputs completely. Runs on a background task in ascending
+        /// Priority, like SwitchOffOutputs.
+        /// </summary>
+        public void SwitchOffAllOutputs(int functionCode)
+        {
+            SwitchOffMatchingOutputs(functionCode, true);
+        }
+
+        /// <summary>
+        /// Switches off every output configured on the terminal, whatever its function code or
+        /// TriggeringMode, for example when a state aborts or the terminal is reset. Runs on a
+        /// background task in ascending Priority; ties keep configuration order.
+        /// </summary>
+        public void SwitchOffAllOutputs()
+        {
+            SwitchOffMatchingOutputs(null, true);
+        }
+
+        /// <summary>
+        /// Shared by the switch-off actions. A null function code matches every output; unless
+        /// anyTriggeringMode is set, only outputs in SwitchOffTriggeringMode are switched off. The
+        /// snapshot is taken before the first command, and an exception inside the task does not
+        /// reach the caller.
+        /// </summary>
+        private void SwitchOffMatchingOutputs(int? functionCode, bool anyTriggeringMode)
+        {
             Task.Factory.StartNew(() =>
             {
                 var outputs = VirtualTerminal.Outputs
-                                                .Where(o => (o.FunctionCode == functionCode) && (o.TriggeringMode == 2))
+                                                .Where(o => (functionCode == null || o.FunctionCode == functionCode)
+                                                            && (anyTriggeringMode || o.TriggeringMode == SwitchOffTriggeringMode))
                                                 .OrderBy(o => o.Priority)
                                                 .ToList();
 
